The end-of-round coroutine picks between the victory and game-over banners twice, in two separate if/else blocks. Both branches repeat the same show-popup and play-animation steps and differ only in the title and which banner child is used. The rewind step later repeats the same choice again. These must stay in sync by hand, so a change to one branch can silently miss the other. This should be collapsed into one choice per round, with no change in what the player sees.

In outgame the first block branches on stt == GameState.Win. The win branch sets Title_endgame to "victory", turns popup_endgame child 0 on and child 1 off, activates the popup and calls DOPlay on child 0's DOTweenAnimation. The else branch does the same five steps with "game over", the children swapped and DOPlay on child 1. One and a half seconds later, after the interstitial wait, a second if/else on the same condition calls DORewind on child 0 or child 1. The win/lose to child-index mapping is therefore spelled out three times: in the activation pair, in DOPlay and in DORewind. If someone swaps the banner children in the popup or adds a step to one branch, the other copies can drift. For example, one banner could be played while the other is rewound.

I want to decide once, at the top of the block, whether this is a win. From that I derive the banner index, 0 for a win and 1 otherwise, and use it for the DOPlay and DORewind calls. The two SetActive calls can take the boolean directly: child 0 gets win and child 1 gets !win. The title becomes a single conditional expression. Locals are fine inside an iterator method, so the index survives across the yields and the rewind block can reuse it. I considered moving the banner logic into a separate helper method. But the show and rewind steps sit on either side of several yields inside the coroutine, so a helper would need the index passed around anyway, and two locals are simpler.

The order of calls must stay exactly as it is: title, child 0 active state, child 1 active state, popup active, then DOPlay. Later comes DORewind followed by popup_endgame.SetActive(false). The new lines keep that sequence. The condition is also unchanged. Today any stt other than GameState.Win takes the game-over path, and with win = stt == GameState.Win the same holds. outgame is started from Win with GameState.Win and from Over with GameState.Lose. Nothing else about the coroutine moves: the ad check, the Pa_Over reward rows and the PlayerPrefs saves all stay put.

Here are the values. For a win, stt is GameState.Win. The current code shows "victory", activates child 0, deactivates child 1, plays child 0 and later rewinds child 0. The new code computes win = true and banner = 0, and issues exactly the same calls in the same order. For a loss, stt is GameState.Lose. Currently that gives "game over", child 0 off, child 1 on, and child 1 played then rewound. With the new lines, win = false and banner = 1, which gives the same result.

No caller changes, since outgame is private and its signature stays the same. A test that drives Win and Over through the end sequence should check three things: popup_endgame's child 0 is active only after Win, child 1 only after Over, and Title_endgame reads "victory" and "game over" respectively.

@@ -506,23 +506,15 @@
 	private IEnumerator outgame(GameState stt){//wait for endgame time
 		yield return new WaitForSeconds (1.5f);
 
-        if (stt == GameState.Win)
-        {
-            Title_endgame.text = "victory";
-            popup_endgame.transform.GetChild(0).gameObject.SetActive(true);
-            popup_endgame.transform.GetChild(1).gameObject.SetActive(false);
-            popup_endgame.SetActive(true);
-            popup_endgame.transform.GetChild(0).GetComponent<DOTweenAnimation>().DOPlay();
-
-        }
-        else
-        {
-            Title_endgame.text = "game over";
-            popup_endgame.transform.GetChild(0).gameObject.SetActive(false);
-            popup_endgame.transform.GetChild(1).gameObject.SetActive(true);
-            popup_endgame.SetActive(true);
-            popup_endgame.transform.GetChild(1).GetComponent<DOTweenAnimation>().DOPlay();
-        }
+        // Child 0 of popup_endgame is the victory banner, child 1 the game over banner.
+        bool win = stt == GameState.Win;
+        int banner = win ? 0 : 1;
+
+        Title_endgame.text = win ? "victory" : "game over";
+        popup_endgame.transform.GetChild(0).gameObject.SetActive(win);
+        popup_endgame.transform.GetChild(1).gameObject.SetActive(!win);
+        popup_endgame.SetActive(true);
+        popup_endgame.transform.GetChild(banner).GetComponent<DOTweenAnimation>().DOPlay();
         yield return new WaitForSeconds (1f);
 
 
@@ -534,10 +526,7 @@
 		yield return new WaitForSeconds (.5f);
 
 
-        if (stt == GameState.Win)
-            popup_endgame.transform.GetChild(0).GetComponent<DOTweenAnimation>().DORewind();
-        else
-            popup_endgame.transform.GetChild(1).GetComponent<DOTweenAnimation>().DORewind();
+        popup_endgame.transform.GetChild(banner).GetComponent<DOTweenAnimation>().DORewind();
 
         popup_endgame.SetActive(false);
 
